The BI tool picker says nothing when the selected repository declares software it does not recognise. Unknown names are dropped silently, so if none match, the user faces an empty list with no explanation. A tool declared twice also appears twice, and a value made only of spaces and commas gives an empty list, where an empty value gives the default entry.

Each recognised tool should appear once, blank values should get the default entry, and the picker should tell the user which declared names it cannot offer. The hosting code should be able to read those names too.

The picker builds its entries from a comma-separated string on the selected repository. It splits that string, then runs every piece through a series of name comparisons, each of which adds one BISoftwareType on a match. A piece that matches nothing leaves no trace: the present comment says so outright, and nothing records the leftover name. The user therefore cannot tell a repository that declares one tool from a repository that declares one tool and a misspelt second one.

The worst form of this is when nothing matches. Take the value "Alpha,Beta". Split returns two pieces, so the length check passes and the loop runs. Neither piece matches, siftwatreTypes stays empty, and the else branch with its default entry is never reached because the array was not empty. The window opens with nothing to choose and no reason given.

Blank input takes the same path by accident. RemoveEmptyEntries only drops zero-length pieces, so the value " , " produces two pieces holding one space each. The array length is 2, the loop trims each piece to nothing for its comparisons, no comparison matches, and the list is empty. A truly empty string, by contrast, produces a zero-length array and gets the default entry. To whoever maintains the repository settings these two values mean the same thing, so they should end the same way.

Repeats are the third symptom of treating pieces one at a time with no memory. A recognised name that occurs twice adds two identical entries, and the user is left to wonder whether they differ. I want the list to answer one question properly: which of the declared tools can be picked here, and which cannot.

The natural first idea is to let the default entry stand in whenever the list comes out empty. I reject that for "Alpha,Beta". The repository did declare something, and offering a tool it never mentioned would invite a connection that probably cannot work. The default stays reserved for a repository that declares nothing, and the case where nothing matches gets an explanation.

I also consider replacing the series of comparisons with a lookup table. That would be tidier, but it would mean restating every name, enum value and caption, and none of those are wrong. What is missing is bookkeeping around the comparisons, so I leave them alone. Taking siftwatreTypes.Count before them and comparing it afterwards is enough to know whether a name was recognised, without asking anything of BISoftwareType beyond what the code already uses.

Repeats need a little more care than comparing raw text, because one tool can probably be declared in more than one accepted spelling, typically with an underscore or a space. GetSpellingKey upper-cases a name and strips both characters, and offeredKeys holds the keys of tools already in the list. A key is stored only after a comparison has actually matched. If I stored it on first sight, a spelling the comparisons reject could come first and block the accepted spelling behind it, which would lose a tool that is offered today.

For the same reason I work out the leftover names after the loop and not inside it. By then offeredKeys is complete, so a rejected spelling of a tool that is in the list is not reported as unavailable, whichever order the two were declared in. Telling the user that something cannot be chosen while it sits in the list below would be worse than silence.

Reading the string moves into ReadDeclaredNames, which trims each piece, skips those with nothing left, and keeps the first of any names that differ only in case. With " , " it returns no names, supportedSft.Count is 0, and the default entry appears. With "Alpha, alpha ,Beta" it returns "Alpha" and "Beta", so the message names each of them once. A null string still fails at the Split call, as it does now; I have no reason to decide here what a missing value means.

The names also have to reach the user. A property alone would do nothing on screen until the markup bound to it, so the control builds the notice itself: a wrapped TextBlock in an automatic row of a Grid, with the existing view in the star-sized row below. For "Alpha,Beta" the text reads "None of the software declared for this repository can be chosen here: Alpha, Beta". When at least one tool is offered, the wording switches to say that the repository also declares software that cannot be chosen. A message box would be simpler, but it would interrupt the user on every opening even when the tool they want is available.

Moving the view needs the right order. WPF allows an element one logical parent, so Content is set to null before the view joins the grid, and only then does the grid become the Content. The control stays its own data context, and the view inherits it through the grid, so its bindings should resolve as before. All of this happens only when there is something to report; ShowUnrecognizedNotice returns at once if every name was recognised, and the layout is then exactly what InitializeComponent produced.

The constructor still takes no arguments, which matters because the code that opens this picker creates it with a bare constructor call. The leftover names are exposed through UnrecognizedBiTools, read-only from outside, so a host can act on them if it wants to. It is filled on every path, including the default one, where it is simply empty, and so neither the notice nor a host meets a null after construction.

One thing still has to be checked by eye: how much room the hosting window leaves. If it has a fixed height, the notice takes some of it from the list, and if it sizes itself to its content, a long row of unknown names could widen it before the text wraps. I accept that, since the notice is short in ordinary cases and shows up only for a repository whose declaration needs attention.

A test should create the control on an STA thread with a selected repository and pin down the collections. "Alpha,Beta" gives no entries and two unrecognised names in declared order; " , " and the empty string both give the single default entry and no unrecognised names; a recognised name written twice gives one entry. A recognised name beside "Alpha" should give one entry and one leftover. It is also worth pinning a rejected spelling placed ahead of an accepted one, because that is the case a simpler way of removing repeats would break, and checking that Content is replaced only when a name is left over.

@@ -2,13 +2,15 @@
  * Lists the BI software types that the selected repository supports and returns the one the user
  * picks to the hosting window as the dialog result. The constructor makes the control its own data
  * context and builds the list at once from a comma-separated string on the shared tree model's
- * selected repository. Each recognized name becomes one BISoftwareType entry. Running
+ * selected repository. Each recognized tool becomes one BISoftwareType entry, however often it is
+ * declared, and names that match no tool are listed in a notice above the entries. Running
  * BITypeSelectionCommand with an entry stores it, puts it in the parent window's Tag and sets
  * DialogResult to true.
  */
 using Selvivik.Data;
 using Selvivik.Entities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +25,7 @@
     public partial class BIConnectionOptionsControl : UserControl, INotifyPropertyChanged
     {
         private ObservableCollection<BISoftwareType> _supportedBiTools;
+        private ReadOnlyCollection<string> _unrecognizedBiTools;
         private DelegateCommand _biTypeSelectionCommand;
         private BISoftwareType _selectedBIType = null;
         public BIConnectionOptionsControl()
@@ -36,6 +39,7 @@
             // TreeModelData.Instance.SelectedRepository holds when the control is constructed, and
             // that repository must not be null here.
             FillSupportedBiTools();
+            ShowUnrecognizedNotice();
         }
 
         void BIConnectionOptionsControl_Loaded(object sender, RoutedEventArgs e)
@@ -50,6 +54,10 @@
         {
         }
 
+        /// <summary>
+        /// Holds one entry per recognized tool. It is empty when the repository declares names but
+        /// none of them is recognized.
+        /// </summary>
         public ObservableCollection<BISoftwareType> SupportedBiTools
         {
             get
@@ -64,6 +72,19 @@
         }
 
         /// <summary>
+        /// The names the repository declares that match no known tool, in declared order.
+        /// </summary>
+        public ReadOnlyCollection<string> UnrecognizedBiTools
+        {
+            get { return _unrecognizedBiTools; }
+            private set
+            {
+                _unrecognizedBiTools = value;
+                OnPropertyChanged("UnrecognizedBiTools");
+            }
+        }
+
+        /// <summary>
         /// The command is created on first access and the same instance is returned afterwards.
         /// </summary>
         public DelegateCommand BITypeSelectionCommand
@@ -86,6 +107,42 @@
         {
             get { return _selectedBIType; }
             private set { _selectedBIType = value; }
+        }
+
+        /// <summary>
+        /// Puts a notice above the view that names the declared software the user cannot pick. The
+        /// view stays as the XAML built it when there is nothing to report.
+        /// </summary>
+        private void ShowUnrecognizedNotice()
+        {
+            if (UnrecognizedBiTools.Count == 0)
+            {
+                return;
+            }
+
+            string intro = SupportedBiTools.Count == 0
+                ? "None of the software declared for this repository can be chosen here: "
+                : "This repository also declares software that cannot be chosen here: ";
+            TextBlock notice = new TextBlock();
+            notice.Text = intro + string.Join(", ", UnrecognizedBiTools);
+            notice.TextWrapping = TextWrapping.Wrap;
+            notice.Margin = new Thickness(8);
+
+            Grid layout = new Grid();
+            layout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            layout.Children.Add(notice);
+
+            // An element has only one logical parent, so the view must leave the control before
+            // the grid can take it.
+            UIElement view = this.Content as UIElement;
+            this.Content = null;
+            if (view != null)
+            {
+                Grid.SetRow(view, 1);
+                layout.Children.Add(view);
+            }
+            this.Content = layout;
         }
 
         private void BITypeSelectedAction(object obj)
@@ -107,16 +164,22 @@
         private void FillSupportedBiTools()
         {
             ObservableCollection<BISoftwareType> siftwatreTypes = new ObservableCollection<BISoftwareType>();
-            // RemoveEmptyEntries drops blanks, so "OBIEE,,Tableau" yields two names. An empty
-            // string yields a zero-length array, which leads to the fallback branch.
-            string[] supportedSft = TreeModelData.Instance.SelectedRepository.SoftwareTypes.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            if (supportedSft != null && supportedSft.Length > 0)
+            HashSet<string> offeredKeys = new HashSet<string>();
+            // An empty or blank string yields no names, which leads to the fallback branch.
+            List<string> supportedSft = ReadDeclaredNames(TreeModelData.Instance.SelectedRepository.SoftwareTypes);
+            if (supportedSft.Count > 0)
             {
                 foreach (string st in supportedSft)
                 {
-                    // Each name is upper-cased and trimmed before comparison, so " power bi "
-                    // becomes "POWER BI" and matches the Power BI case. Names matching no case are
-                    // skipped, and a name repeated in the string adds a duplicate entry.
+                    // Another spelling of a tool that is already in the list adds nothing.
+                    string spellingKey = GetSpellingKey(st);
+                    if (offeredKeys.Contains(spellingKey))
+                    {
+                        continue;
+                    }
+                    int countBefore = siftwatreTypes.Count;
+                    // Each name is upper-cased and trimmed before comparison. Names matching no
+                    // case add no entry and end up in UnrecognizedBiTools.
                     if (st.ToString().ToUpper().Trim() == "OBIEE")
                     {
                         siftwatreTypes.Add(new BISoftwareType((int)BISoftware.OBIEE, BISoftware.OBIEE, "OBIEE", true));
@@ -144,6 +207,11 @@
                     if (st.ToString().ToUpper().Trim() == "POWER_BI" || st.ToString().ToUpper().Trim() == "POWER BI")
                     {
                         siftwatreTypes.Add(new BISoftwareType((int)BISoftware.POWER_BI, BISoftware.POWER_BI, "Power BI", true));
+                    }
+                    // Only a spelling that was matched may block later ones.
+                    if (siftwatreTypes.Count > countBefore)
+                    {
+                        offeredKeys.Add(spellingKey);
                     }
                 }
             }
@@ -156,6 +224,41 @@
             // The assignment goes through the property so that bound views receive
             // PropertyChanged.
             SupportedBiTools = siftwatreTypes;
+
+            List<string> unrecognized = new List<string>();
+            foreach (string name in supportedSft)
+            {
+                if (!offeredKeys.Contains(GetSpellingKey(name)))
+                {
+                    unrecognized.Add(name);
+                }
+            }
+            UnrecognizedBiTools = unrecognized.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the trimmed names in declared order, without blanks and without names that
+        /// differ from an earlier one only in case.
+        /// </summary>
+        private static List<string> ReadDeclaredNames(string softwareTypes)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in softwareTypes.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        // Spellings that differ only in case, underscores or spaces share one key.
+        private static string GetSpellingKey(string name)
+        {
+            return name.ToUpper().Replace("_", "").Replace(" ", "");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
